A virtual foreign key field tells its consumers its own name, type and size, but not which table and key field it refers to, or which join it came from. Those facts exist only inside the composed field name, which cannot be split reliably. Make them available on the field itself, so that generator code can relate keys to their targets. Generated names must stay as they are.

GetVirtualForeignKeyName receives the join, both tables and the key field name, and flattens them into one string of the form _fk_{database}_{from}_{to}_{join}_{field}. Once that string is built, the separate parts are gone. Anyone holding the resulting VirtualForeignKeyField who wants to know what the key points at has only FieldName to go on. VerboseName is no help, because it is derived from FieldName with the underscores stripped out.

Parsing the name back is not a sound option, because the separator can also occur inside the parts. Take a database "O", a from table "st", a to table "cu", a join whose access value is "CUST" and a key field "cu_code", with "st" as the child. The present lines give "_fk_o_st_cu_cust_cu_code". Splitting on underscores yields "cu" and "code" as two pieces, and nothing says whether the join part is "cust" or "cust_cu". The method knows the answer at the moment it composes the name, so that is the place to record it. I therefore put three string properties on the field: ReferencedTableName, ReferencedFieldName and JoinName. For the example they hold "cu", "cu_code" and "cust", while FieldName is still "_fk_o_st_cu_cust_cu_code".

JoinName deserves some care. The name uses the join's Access value when the from table is the join's child table, and its Returned value otherwise, lower-cased in both cases. I move that choice out of the format arguments, store its result in JoinName and feed the same property into the format call. That way the property and the name cannot drift apart, which they could if the condition were written twice. I keep the lower-cased form on purpose, so that JoinName matches what stands in FieldName. The table and field values keep their own casing, as they do in the name. When both ends are the same table, the condition still picks Access, exactly as now.

The join matters as well as the table. Two keys from one table to the same target differ only in the join part when they use the same key field, and the fields of a composite key share both ReferencedTableName and JoinName, so a consumer can group them.

Existing callers keep what they have. The field mapper copies the type, size, verbose name and field name, and the SQL creation code reads the type and size; none of those values change. The extra members would only show up if the type is serialised or enumerated by reflection somewhere, which I still have to check. A test should pin the example above for the child side, then a parent-side case where Returned is "CU_Link" and JoinName becomes "cu_link", and assert in both that FieldName is the same string as today.

@@ -238,9 +238,18 @@
 			// field parts are not.
 			VirtualForeignKeyField virtualForeignKeyField = new VirtualForeignKeyField();
 
+			//Record what the key refers to, because the parts cannot be split back out of the field name
+			virtualForeignKeyField.ReferencedTableName = toTable[TableElement.Access].Value;
+			virtualForeignKeyField.ReferencedFieldName = fieldName;
+			// The child side is identified by the join's access value, the parent side by its
+			// returned value.
+			virtualForeignKeyField.JoinName = fromTable[TableElement.Access].Value == join[TableJoinElement.ChildTable].Value
+				? join[TableJoinElement.Access].Value.ToLower()
+				: join[TableJoinElement.Returned].Value.ToLower();
+
 			//Generate the DataDisplayFieldname
-			virtualForeignKeyField.FieldName = string.Format("_fk_{0}_{1}_{2}_{3}_{4}", fromTable.Database.ToLower(), fromTable[TableElement.Access].Value, toTable[TableElement.Access].Value,
-					 fromTable[TableElement.Access].Value == join[TableJoinElement.ChildTable].Value ? join[TableJoinElement.Access].Value.ToLower() : join[TableJoinElement.Returned].Value.ToLower(),
+			virtualForeignKeyField.FieldName = string.Format("_fk_{0}_{1}_{2}_{3}_{4}", fromTable.Database.ToLower(), fromTable[TableElement.Access].Value, virtualForeignKeyField.ReferencedTableName,
+					 virtualForeignKeyField.JoinName,
 					 fieldName);
 
 			//Generate the VerboseName
@@ -299,5 +308,23 @@
 		/// </summary>
 		/// <value>The field decimals.</value>
 		public int FieldDecimals { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the table that the key refers to.
+		/// </summary>
+		/// <value>The name of the referenced table.</value>
+		public string ReferencedTableName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the key field in the referenced table.
+		/// </summary>
+		/// <value>The name of the referenced field.</value>
+		public string ReferencedFieldName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the lower-cased name of the join, as it appears in the field name.
+		/// </summary>
+		/// <value>The name of the join.</value>
+		public string JoinName { get; set; }
 	}
 }
